A listener registered with EventManager stays until someone takes it out again. Code that only cares about the next occurrence of an event, such as the end of a guide or the first fruit, has to unregister its own handler from inside that handler, and forgetting to do so makes it run again on later triggers. Let a caller register a handler that runs for the next trigger of its event and never after that, whichever way the event is triggered. It should be possible to withdraw such a handler before the event happens, and closing the manager should drop it too. Existing listeners must behave exactly as they do today.

EventManager holds one combined delegate per event id in _allActions. AddListener either stores the handler or combines it with what is already there, and both HandleEvent overloads look the delegate up and call it. Nothing in that path ever takes a handler out as a result of a trigger, so registration is permanent until RemoveListener or OnClose. A caller who wants a single notification has to keep a reference to its own handler and call RemoveListener from within it, which is easy to forget and awkward with a lambda.

Take a handler registered for FruitEventArgs, followed by Trigger("s", new FruitEventArgs { fruitID = 7 }) and then Trigger<FruitEventArgs>("x"). Today the handler runs twice: first with sender "s" and the argument whose fruitID is 7, then with sender "x" and null. With a one-time registration it should run only for the first of these, and the second trigger should find nothing. If the order of the two triggers is swapped, it runs once with sender "x" and null, because the generic path passes no event data.

The cheapest idea is to wrap the handler in a lambda that unregisters itself and then calls the original. I don't want that, because delegate subtraction matches on the delegate itself. RemoveListener called with the caller's handler would not find the wrapper, so a waiting handler could not be withdrawn without some extra map from handler to wrapper. Storing the caller's own delegate avoids the whole problem.

A flag stored beside each handler would also work, but then the value in _allActions could no longer be a plain multicast delegate, and every method would have to walk a list. A second dictionary with the same shape, _onceActions, keyed by the same type hash, is smaller. AddListener and RemoveListener keep their logic, which moves into two static helpers that take the table as a parameter, so both tables follow the same rules for combining, subtracting and dropping empty keys. The new public entry point is AddListenerOnce, a separate method, so the signature of AddListener does not change.

The two HandleEvent overloads currently repeat the same lookup and differ only in the early return for null args, where the id comes from and whether args or null is passed on. Using up one-time handlers has to happen in both, or an event raised through the generic path would leave them waiting. I send both through one private method, RunHandlers, which takes the sender, the id and the argument. The early return just ahead of the args.Id read stays in front of it, so a call that leaves there uses nothing up.

The timing of the removal matters more than it first seems. If the one-time delegate were called first and cleared afterwards, a handler that raises the same event again would reach it a second time before the clearing happens. It would also wipe out any one-time handler registered during the call. So RunHandlers takes the entry out of _onceActions before it calls anything. A one-time handler that registers itself again while running then lands in a fresh entry and waits for the following trigger, which is what a caller would expect.

Next I need to settle the order. I append the one-time delegate to the permanent one and make a single call, so permanent listeners run first and one-time handlers after them, each group in the order it was registered. The interleaving between the two groups is lost, and the summary on the new method says so. Delegates are immutable, so the combination lives only in the local variable and the permanent entry in _allActions is untouched. When no one-time handler is waiting, combining with null gives back the permanent delegate, and when neither exists the result is null and nothing is called.

The single call has a consequence for exceptions. A permanent handler that throws already prevents the handlers combined after it from running, and the one-time handlers now sit at the end of that chain. Since they have left the table by then, they are spent without having run. I considered putting them back, but a one-time handler that had itself thrown would then be eligible again, and telling the two cases apart needs individual calls. I accept this and write it in the comment on the new field.

RemoveListener subtracts the handler from both tables. If the same handler is registered both ways, one call takes out one registration of each kind. For code that only uses AddListener the second subtraction finds no entry and returns, so its result is the same as before. Removing a one-time handler while its event is already being delivered does not stop it, just as a permanent handler removed in the middle of a call still finishes that round today, since the call works on a delegate fetched beforehand. OnClose must clear both tables, otherwise a waiting handler would outlive the close.

The existing callers trigger events in both forms, for example the guide-finish event through the generic one and the money event with an argument object, and neither form changes its signature. Their permanent listeners get the same sender and the same argument, in the same order.

Tests should pin down that a one-time handler runs exactly once across two triggers, in both trigger forms. They should also cover a permanent listener alongside it that runs both times and runs first, a handler that raises its own event again without a second run, a withdrawal before the trigger, and a close before the trigger. One more case is worth having: a one-time handler that registers itself again should run on the next trigger and not within the current one.

@@ -3,7 +3,8 @@
  * and RemoveListener combine or strip delegates under that key, and the key is dropped once no
  * handler is left. Trigger finds the key either from a generic type argument, passing null as the
  * event data, or from the argument object's Id, which GameEventArgs computes the same way, so both
- * paths reach the same listeners. OnClose empties the whole table.
+ * paths reach the same listeners. AddListenerOnce keeps its handlers in a second table under the
+ * same key, and the next trigger of that event uses them up. OnClose empties both tables.
  */
 using System.Collections.Generic;
 using System;
@@ -18,29 +19,58 @@
         /// </summary>
         private readonly Dictionary<int, Action<object, IEventArgs>> _allActions =
             new Dictionary<int, Action<object, IEventArgs>>();
+
+        /// <summary>
+        /// Handlers waiting for the next trigger only. They are spent by that trigger even if an
+        /// exception from an earlier handler keeps them from running.
+        /// </summary>
+        private readonly Dictionary<int, Action<object, IEventArgs>> _onceActions =
+            new Dictionary<int, Action<object, IEventArgs>>();
         
         public void AddListener<T>(Action<object, IEventArgs> handler) where T : IEventArgs
         {
             // Must be computed the same way as GameEventArgs.Id, or Trigger(sender, args) will not
             // find these listeners.
-            int eventId = typeof(T).GetHashCode();
+            AddHandler(_allActions, typeof(T).GetHashCode(), handler);
+        }
+
+        /// <summary>
+        /// Runs the handler for the next trigger of the event only, after all handlers added with
+        /// AddListener. RemoveListener withdraws it while it is still waiting.
+        /// </summary>
+        public void AddListenerOnce<T>(Action<object, IEventArgs> handler) where T : IEventArgs
+        {
+            AddHandler(_onceActions, typeof(T).GetHashCode(), handler);
+        }
+
+        private static void AddHandler(Dictionary<int, Action<object, IEventArgs>> actions, int eventId,
+            Action<object, IEventArgs> handler)
+        {
             Action<object, IEventArgs> innerAction = null;
-            if (!_allActions.TryGetValue(eventId, out innerAction))
+            if (!actions.TryGetValue(eventId, out innerAction))
             {
-                _allActions[eventId] = handler;
+                actions[eventId] = handler;
             }
             else
             {
                 // Adding the same handler twice makes it run twice for each trigger.
                 innerAction += handler;
-                _allActions[eventId] = innerAction;
+                actions[eventId] = innerAction;
             }
         }
         public void RemoveListener<T>(Action<object, IEventArgs> handler) where T : IEventArgs
         {
             int eventId = typeof(T).GetHashCode();
+            // The handler may be registered either way, so one registration is taken from each table.
+            RemoveHandler(_allActions, eventId, handler);
+            RemoveHandler(_onceActions, eventId, handler);
+        }
+
+        private static void RemoveHandler(Dictionary<int, Action<object, IEventArgs>> actions, int eventId,
+            Action<object, IEventArgs> handler)
+        {
             Action<object, IEventArgs> innerAction = null;
-            if (!_allActions.TryGetValue(eventId, out innerAction))
+            if (!actions.TryGetValue(eventId, out innerAction))
             {
                 return;
             }
@@ -52,11 +82,11 @@
                 // then deleted so the table keeps no empty entries.
                 if (innerAction == null)
                 {
-                    _allActions.Remove(eventId);
+                    actions.Remove(eventId);
                 }
                 else
                 {
-                    _allActions[eventId] = innerAction;
+                    actions[eventId] = innerAction;
                 }
             }
         }
@@ -84,26 +114,37 @@
                 return;
             }
             
-            Action<object, IEventArgs> innerAction = null;
-            int eventId = args.Id;
-            if (_allActions.TryGetValue(eventId, out innerAction) && innerAction != null)
-            {
-                innerAction(sender, args);
-            }
+            RunHandlers(sender, args.Id, args);
         }
 
         private void HandleEvent(object sender, int eventId)
         {
+            RunHandlers(sender, eventId, null);
+        }
+
+        private void RunHandlers(object sender, int eventId, IEventArgs args)
+        {
+            // One-time handlers leave the table before anything is called, so a handler that
+            // triggers the same event again cannot make them run a second time.
+            Action<object, IEventArgs> onceAction = null;
+            if (_onceActions.TryGetValue(eventId, out onceAction))
+            {
+                _onceActions.Remove(eventId);
+            }
+
             Action<object, IEventArgs> innerAction = null;
-            if (_allActions.TryGetValue(eventId, out innerAction) && innerAction != null)
+            _allActions.TryGetValue(eventId, out innerAction);
+            innerAction += onceAction;
+            if (innerAction != null)
             {
-                innerAction(sender, null);
+                innerAction(sender, args);
             }
         }
 
         public override void OnClose()
         {
             _allActions.Clear();
+            _onceActions.Clear();
         }
     }
 }
